When the asynchronous HTTP request fails inside one of its socket callbacks, the failure is only written to the console. The waiting thread never finds out. A refused connection, a reset during the send or an error while receiving therefore costs the caller the full timeout before the usual "-1" connection error comes back. With a timeout of 0, which means no limit, the call never returns at all. Such failures should end the request at once with the same "-1" error. A failure left over from an earlier, abandoned request must not spoil the next one.

Tcp_AsyncHttpConnect drives three Begin/End steps and blocks on three static ManualResetEvent objects in turn: connectDone, sendDone and receiveDone. Each callback sets its event only on the success path. ConnectCallback sets connectDone after EndConnect returns. SendCallback sets sendDone after EndSend. ReceiveCallback sets receiveDone only when EndReceive returns 0. Every one of these callbacks, and Receive itself, catches any exception, prints it with Console.WriteLine and then simply returns. The event stays unset. The existing comment above BeginConnect even says so: if EndConnect throws, connectDone stays unset and the wait can end only by timing out.

That has two consequences. With a finite timeout, such as the 5000 ms the example program passes, a refused connection makes the caller sit for the whole 5000 ms. Then WaitOne returns false, a TimeoutException is thrown, and the catch turns it into "-1サーバーへの接続エラーです。\r\n". The answer is right but late. With TimeOut 0 the code maps the value to Timeout.Infinite, and a failure in any callback then blocks the calling thread forever. The method is also marked Synchronized, so every later call in the process blocks behind it too. That hang is the real bug. The slow failure is the same defect seen with a finite timeout.

The fix I want is for a failing callback to report its exception and still wake the waiting thread. The waiting thread should then rethrow that exception instead of going on. I am adding a static Exception field, asyncError, and a small Fail helper. Fail prints the exception exactly as the callbacks do today, stores it and sets the event it was given. After each wait, a WaitFor helper throws TimeoutException on a timeout, as now, or rethrows the stored exception if one is present. Because everything ends up in the existing catch, the returned text stays the same "-1サーバーへの接続エラーです。\r\n". Only how soon it arrives changes. The three wait lines collapse into calls to WaitFor.

I considered simply setting the event in each callback's catch and letting the main thread carry on. That would be wrong. After a failed connect it would go ahead and BeginSend on an unconnected socket. After a failed receive it would return whatever response held, which is the empty string set at the start of the request, so a failure would look like an empty success. The catch block exists to stop exactly that, as its own comment says. Recording the exception and rethrowing it on the caller's thread keeps one error path.

I also considered a wholly per-request design, with events and result kept in an object passed through AsyncState. That would be cleaner, but it changes how every callback and the shared response field work. That is far more than this bug needs. The static events are already protected by the Synchronized attribute and by resetting them at the start of each request. So I keep that model and only close the gap in it.

Making failures signal an event brings in one new danger, and I have to handle it. When a wait times out, the catch closes the socket while a Begin operation may still be pending. That operation's callback later fires with an exception, typically ObjectDisposedException from EndReceive or EndConnect. Today that late failure is harmless, because it only prints. Once failures are recorded, it could land after the next request has reset asyncError and poison that request. To prevent this, I keep a volatile activeSocket field. The main thread assigns the new socket right after creating it and before BeginConnect, so the connect callback always sees a match. Fail only records and signals when the failing socket is activeSocket. It still prints in every case. The reset block at the top of the request clears activeSocket before clearing asyncError, and the catch clears activeSocket before closing the socket. Callbacks that fire because of that Close therefore find no match and are ignored.

For the callbacks I avoid reshaping their bodies. ConnectCallback and SendCallback receive the socket as ar.AsyncState, so their catch blocks can pass (Socket)ar.AsyncState to Fail. ReceiveCallback receives a StateObject, so its catch passes ((StateObject)ar.AsyncState).workSocket. Receive already has the client as a parameter. Each catch passes the event that its step's wait is blocked on: connectDone, sendDone or receiveDone. The success paths are untouched.

Ordering matters for visibility. Fail writes asyncError before calling Set, and WaitFor reads asyncError only after WaitOne has returned true. The wait handle gives the needed memory barrier, and the field is volatile as well. WaitFor copies the field into a local before testing and throwing, so it never reads it twice. Rethrowing with throw resets the stack trace. The callback has already printed the full trace through Fail, though, and the outer catch prints it again as it does for any exception today. One visible console difference remains. For a callback failure, the outer catch now prints the real socket exception instead of a TimeoutException.

Two worked cases show the effect. With no listener on the port and TimeOut 5000, EndConnect throws inside ConnectCallback today. connectDone is never set, the caller waits 5000 ms, and it gets "-1サーバーへの接続エラーです。\r\n". With the new lines, Fail sets asyncError and connectDone, and WaitFor rethrows the SocketException at once. The catch returns the same string without the delay. With the same refused port and TimeOut 0, the present lines never return. The new lines return that string immediately.

Some paths are deliberately left alone. A synchronous throw from BeginSend in Send already reaches the catch directly, because Send has no try. A failure in Dns.Resolve happens before any socket exists, so it reaches the catch with activeSocket still null, and client?.Close() handles that. The early return for a URL without a host does not touch any of this, so its text stays unprefixed. The success path, the final Shutdown and Close, and the rule that a one-character reply leaves response empty all stay the same.

A test should point the async call at a local port with nothing listening and TimeOut 0. It should assert that the result starts with "-1" and that the call finishes well within a short bound, where today it hangs. A second test should start a listener that accepts and then resets the connection. That exercises the receive path and checks that the call returns "-1" promptly rather than after the timeout. A third case should run a timed-out request against a silent listener followed by a good request. It should confirm that the leftover failure from the first socket does not turn the second into an error.

@@ -173,6 +173,13 @@
         /// Tcp_AsyncHttpConnect returns it.
         /// </summary>
         private	static	String	response		= String.Empty;
+        /// <summary>
+        /// A callback that fails stores its exception here and still signals its event, so the
+        /// waiting thread stops at once instead of waiting for the timeout. Only failures on
+        /// activeSocket count; a socket left over from an earlier, abandoned request is ignored.
+        /// </summary>
+        private	static	volatile	Exception	asyncError	= null;
+        private	static	volatile	Socket		activeSocket	= null;
 
 
 
@@ -214,6 +221,8 @@
                     sendDone.Reset();
                     receiveDone.Reset();
                     response	=	String.Empty;		// 前回の応答を返さないように消す
+                    activeSocket	=	null;		// 前回のソケットからの失敗を拾わない
+                    asyncError	=	null;
           
                     // Only the first resolved address is used, and the socket is IPv4.
                     IPHostEntry	ipHost	=	Dns.Resolve(server_name);
@@ -221,15 +230,16 @@
                     IPEndPoint	remoteEP	=	new IPEndPoint(ipAddress,PortNum);
 
                     client	=	new	Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-
-                    // ConnectCallback sets connectDone only after EndConnect succeeds. If
-                    // EndConnect throws, connectDone stays unset and the wait below can end only
-                    // by timing out.
+                    activeSocket	=	client;
+
+                    // ConnectCallback sets connectDone when EndConnect succeeds and also when it
+                    // throws; in the second case it stores the exception first, and WaitFor
+                    // rethrows it instead of waiting for the timeout.
                     client.BeginConnect(remoteEP,
                         new	AsyncCallback(ConnectCallback),client);
 
                     if(TimeOut==0)	TimeOut	=	Timeout.Infinite;	// 同期版と同じく 0 は無制限
-                    if(!connectDone.WaitOne(TimeOut))	throw new TimeoutException();	// コネクト完了するのを待つ
+                    WaitFor(connectDone,TimeOut);	// コネクト完了するのを待つ
 
                     // The request text is built the same way as in Tcp_HttpConnect.
                     if(PostData=="")
@@ -255,13 +265,13 @@
 					
                     Send(client,send_str);						// 送信
 		
-                    if(!sendDone.WaitOne(TimeOut))	throw new TimeoutException();	// 送信が完了するのを待つ	
+                    WaitFor(sendDone,TimeOut);	// 送信が完了するのを待つ
 					
                     // Receiving starts only after the send has finished. Unlike Tcp_HttpConnect,
                     // the status line is not checked here, so the raw reply is returned whatever
                     // its status, headers included.
                     Receive(client);
-                    if(!receiveDone.WaitOne(TimeOut))	throw new TimeoutException();
+                    WaitFor(receiveDone,TimeOut);
 
                     Console.WriteLine("Response received : {0}",response);
 
@@ -274,6 +284,7 @@
                     Console.WriteLine(e.ToString());
                     // client is still null if the failure happened before the socket was created,
                     // for example in Dns.Resolve.
+                    activeSocket	=	null;	// 閉じたソケットからの失敗は記録しない
                     client?.Close();
                     response	=	"-1サーバーへの接続エラーです。\r\n";	// 失敗を成功に見せない
                 }
@@ -297,8 +308,29 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.ToString());
-            }
+                Fail((Socket)ar.AsyncState,e,connectDone);
+            }
+        }
+
+        /// <summary>
+        /// 完了を待ち、コールバックが失敗していればその例外を投げる
+        /// </summary>
+        private	static	void	WaitFor(ManualResetEvent	done,int	TimeOut)
+        {
+            if(!done.WaitOne(TimeOut))	throw new TimeoutException();
+            Exception	error	=	asyncError;
+            if(error != null)	throw error;
+        }
+
+        /// <summary>
+        /// コールバックの失敗を記録して、待っているスレッドを起こす
+        /// </summary>
+        private	static	void	Fail(Socket	client,Exception	e,ManualResetEvent	done)
+        {
+            Console.WriteLine(e.ToString());
+            if(client != activeSocket)	return;	// 前の要求のソケットは無視
+            asyncError	=	e;
+            done.Set();
         }
 
         /// <summary>
@@ -318,7 +350,7 @@
             }
             catch(Exception	e)
             {
-                Console.WriteLine(e.ToString()) ;
+                Fail(client,e,receiveDone);
             }
         }
 
@@ -361,7 +393,7 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.ToString()) ;
+                Fail(((StateObject)ar.AsyncState).workSocket,e,receiveDone);
             }
         }
 
@@ -396,7 +428,7 @@
             }
             catch(Exception	e)
             {
-                Console.WriteLine(e.ToString()) ;
+                Fail((Socket)ar.AsyncState,e,sendDone);
             }
         }
 
